Received data is not handled reliably when the serial port's worker-thread callback overlaps with calls made on the caller's thread. The callback, Read and the reply-waiting Send all update currentRead without coordination. A chunk can be lost, or a reset can be undone, so a reply can come back with stale text. Recieve takes the DataReceived handler off, and if ReadTo fails it never puts it back: events and currentRead stop for good and the port stays open.

Every received chunk should land in currentRead exactly once and in order. Recieve should always close the port and restore the handler. currentRead should already hold a chunk when clsSerialDataReceived is raised for it.

The class keeps one SerialPort and one public string, currentRead, which more than one thread writes to. BluetoothPort_DataReceived runs on the serial port's worker thread. It calls ReadExisting, raises clsSerialDataReceived and then does currentRead += chunk. Read() runs on whatever thread the caller uses. It reads BytesToRead bytes and also does currentRead += text. The reply-waiting Send(string, bool, int) sets currentRead to "" before writing, calls Read() between its two sleeps, and at the end returns currentRead. None of these places coordinate with each other.

A string append is a read of the field, a concatenation and a write back. If the worker thread reads currentRead, and then the caller thread appends or resets before the worker writes back, one of the two updates is lost. Here is a concrete case under the present lines. currentRead holds "stale". The worker has just taken "<ok" from the port and has started currentRead += "<ok". The caller enters the reply-waiting Send and sets currentRead = "". The worker then stores "stale<ok". The reset is undone, and Send returns text from before its own write. The same race between the callback and Read() can silently drop a whole chunk, because each side writes back a value built from the old field.

There is a second, smaller ordering issue. Read() reads from the port and appends in two steps, and the callback does the same with an event raised in between. So two chunks read in one order can be appended in the other. Holding one lock around "read from the port, then append" on both sides means the order in currentRead is the order in which bytes left the port.

I want one private lock object next to currentRead, used in exactly three places. Read() takes it around its read and append. The callback takes it around its IsOpen check, ReadExisting and append. The reply-waiting Send takes it around its reset and around taking the snapshot it returns. With that lock in place, the example above has only two possible outcomes. If the reset wins, the worker then appends "<ok" to "" and Send sees "<ok". If the append wins, the reset then clears "stale<ok" to "". Either way no update is lost and "stale" never leaks into the reply.

The harder question is what to do about the event in the callback. Today the event is raised between ReadExisting and the append, and a comment documents that currentRead accumulates the chunk only after the event has returned. I could hold the lock across the event to keep that order. But then a user handler runs while the lock is held. If that handler waits on another thread that is inside Read or the reply-waiting Send, the two threads deadlock. If the handler calls Read() on the same thread, the lock re-enters and Read appends newer bytes before the current chunk, which breaks the ordering the lock exists to protect.

So the callback will read and append under the lock, release it, and only then raise the event with the same chunk. The visible difference is small and arguably better: a handler that looks at currentRead now finds the chunk it was told about already there. I will rewrite the comment that claims the opposite. The event is raised only when something was actually read. I track that with a local that stays null when the port turned out to be closed. When the port is open and ReadExisting returns "", the event is still raised with an empty chunk, as it is today.

The IsOpen check moves inside the lock together with the read. That does not make it safe against a Close from another thread, because Close does not take the lock. I am deliberately not locking Close. SerialPort.Close interacting with pending DataReceived callbacks is a well-known source of hangs, and blocking a close on a callback is not a risk worth taking for this fix. The existing comment about a pending callback stays true as written.

Recieve is the other half of the problem. It opens the port if needed, unsubscribes BluetoothPort_DataReceived, calls ReadTo, closes the port and resubscribes. The last two steps only run when ReadTo returns normally. If ReadTo throws, the catch rethrows and the handler is never attached again. ReadTo rejects an empty end string with an ArgumentException, and it also throws if the port is closed from another thread while it waits. From then on clsSerialDataReceived never fires and currentRead never grows. The port is also left open, although the comment promises it is always closed. Only a later successful Recieve would repair this, and only by accident.

The fix is to wrap ReadTo in try/finally. The finally closes the port if it is open and resubscribes the handler. The resubscription sits in an inner finally, so that an exception from Close still cannot leave the handler off. The unsubscription happens after Open and before the try. If Open itself throws, the handler was never removed, and nothing re-adds it. That matters because adding it a second time would make every DataReceived raise the event twice, and the second call would usually deliver an empty chunk. The outer catch still rethrows as before, so callers get the same exception types as today. The difference is that the port is closed and the handler is back afterwards.

Take Recieve("") as an example under the present lines. ReadTo throws ArgumentException, the port stays open and the handler stays detached. A following Send("<l,1,1,0", false) then writes fine, but no chunk ever reaches currentRead or the event. Under the new lines the same call still throws ArgumentException. The port is closed, and the next Send reopens it through Open and receives data through the callback as usual.

Recieve's successful path is unchanged in effect: the data returned, the port closed and the handler re-attached. Calling it in a loop, as the LED test does with "<l,1,1," followed by a counter, keeps working and does not stack handlers. Read() on a closed port still throws InvalidOperationException from BytesToRead, now from inside the lock, which releases on the exception. The two byte-array Read overloads do not touch currentRead and stay as they are. A test double that overrides BluetoothPort_DataReceived with an empty body is also unaffected, since the subscription goes through the virtual method.

Tests should pin down two things. First, after Recieve throws, for example with an empty end string, data arriving later still raises clsSerialDataReceived and appears in currentRead. Second, the port is closed after that failed Recieve. A third test: inside a clsSerialDataReceived handler, currentRead already ends with e's chunk. The race itself is hard to reproduce deterministically, but a stress test could be useful. It would feed many short chunks while repeatedly calling Read(), then assert that currentRead's length equals the total bytes sent and that the chunks appear in order.

I am leaving Send(string, bool) alone. It reads ReadExisting into LastDataRead right after writing, and those bytes intentionally do not go to currentRead. The class documents that the reply-waiting Send returns only what came after its own write. Folding those bytes in would change what callers get back, which is a separate decision from making the existing accumulation thread-safe.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// Grows with every received chunk; Send with a reply wait clears it first, so that it
-        /// returns only what came after its own write.
+        /// returns only what came after its own write. Every update happens under a lock shared
+        /// with the DataReceived callback, so no chunk is lost or lands out of order.
         /// </summary>
         public string currentRead;
+
+        // Guards currentRead and the port reads that feed it. The DataReceived callback runs on
+        // the serial port's worker thread while Read and Send run on the caller's thread; without
+        // the lock an append on one side can overwrite an append or reset on the other.
+        private readonly object currentReadLock = new object();
 
 
         //This field is set whenever data is sent (it holds what was read right after writing).
@@ -79,9 +85,14 @@
             try
             {
                 // Drains the input buffer into currentRead and returns what Send last captured.
-                byte[] buffer = new byte[BluetoothPort.BytesToRead];
-                int x = BluetoothPort.Read(buffer, 0, buffer.Length);
-                currentRead += BluetoothPort.Encoding.GetString(buffer, 0, x);
+                // The read and the append happen under the same lock as the DataReceived
+                // callback, so chunks land in currentRead whole and in the order they were read.
+                lock (currentReadLock)
+                {
+                    byte[] buffer = new byte[BluetoothPort.BytesToRead];
+                    int x = BluetoothPort.Read(buffer, 0, buffer.Length);
+                    currentRead += BluetoothPort.Encoding.GetString(buffer, 0, x);
+                }
 
                 return LastDataRead;
             }
@@ -119,17 +130,30 @@
 
             try
             {
-                // The port can close while a callback is pending; reading a closed port would
-                // throw on the worker thread.
-                if (BluetoothPort.IsOpen)
-                {
-                    SerialPort sp = (SerialPort)sender;
-                    string dataInSerialPort = sp.ReadExisting();
-                    // Handlers see only this chunk, while currentRead accumulates it after the
-                    // event has returned.
+                string dataInSerialPort = null;
+
+                // The read and the append to currentRead happen under one lock shared with Read
+                // and Send, so a chunk can neither be dropped by a concurrent append or reset nor
+                // land out of order.
+                lock (currentReadLock)
+                {
+                    // The port can close while a callback is pending; reading a closed port would
+                    // throw on the worker thread.
+                    if (BluetoothPort.IsOpen)
+                    {
+                        SerialPort sp = (SerialPort)sender;
+                        dataInSerialPort = sp.ReadExisting();
+                        currentRead += dataInSerialPort;
+                    }
+                }
+
+                // Handlers see only this chunk, and currentRead already holds it when the event
+                // is raised. The event runs outside the lock, so a handler that waits on another
+                // thread cannot stall Read or Send.
+                if (dataInSerialPort != null)
+                {
                     OnRaiseCustomEvent(new clsSerialArgs(dataInSerialPort,
                         DateTime.Now, "No Comments"));
-                    currentRead += dataInSerialPort;
                 }
             }
             catch (Exception ex)
@@ -220,7 +244,12 @@
             try
             {
                 
-                currentRead = "";
+                // Cleared under the lock, so a chunk the callback is appending right now either
+                // lands before the reset and is wiped, or after it; it cannot undo the reset.
+                lock (currentReadLock)
+                {
+                    currentRead = "";
+                }
                 // Passes false so the port stays open while the reply is awaited.
                 Send(data, false);
                 // The total wait is twice waitForReplayMS, so the default 2000 blocks for about 4
@@ -229,8 +258,12 @@
                 Read();
                 System.Threading.Thread.Sleep(waitForReplayMS);
 
-                // Returns currentRead, what came after this write.
-                string retVal = currentRead;
+                // Returns currentRead, what came after this write, taken under the lock.
+                string retVal;
+                lock (currentReadLock)
+                {
+                    retVal = currentRead;
+                }
                 if (close == true) BluetoothPort.Close();
 
 
@@ -253,12 +286,25 @@
                 if (BluetoothPort.IsOpen == false) { BluetoothPort.Open(); }
 
                 // Blocks until EndMessageString arrives, subject to ReadTimeout, and always closes
-                // the port afterwards. The DataReceived handler is taken off meanwhile, so that it
-                // does not read the same bytes.
+                // the port afterwards, also when ReadTo fails. The DataReceived handler is taken
+                // off meanwhile, so that it does not read the same bytes, and is put back in every
+                // case so that currentRead and clsSerialDataReceived keep working.
                 BluetoothPort.DataReceived -= BluetoothPort_DataReceived;
-                data = BluetoothPort.ReadTo(EndMessageString);
-                BluetoothPort.Close();
-                BluetoothPort.DataReceived += BluetoothPort_DataReceived;
+                try
+                {
+                    data = BluetoothPort.ReadTo(EndMessageString);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (BluetoothPort.IsOpen) BluetoothPort.Close();
+                    }
+                    finally
+                    {
+                        BluetoothPort.DataReceived += BluetoothPort_DataReceived;
+                    }
+                }
             }
             catch (Exception ex)
             {
